When SQL Server picks a project save as the victim of a deadlock, the save is given up at once, although running it again would usually succeed. With several people working in the same project, that is an avoidable failure. A save that loses a deadlock should be offered for another attempt, a small bounded number of times, unless it belongs to a larger surrounding transaction. All other failures should still end the save immediately.

OnSaveException is where this saver answers whether a failed save should be tried again, and today the answer is fixed: retrySave is set to false whatever the exception or retryCounter holds. That is right for most failures, since a constraint violation or a refused login comes back identically on a second attempt. It is wrong for a deadlock. There the server ends one of two competing sessions with error 1205 and rolls its transaction back, and nothing is wrong with the work itself. With several clients writing to the same project database, that is an ordinary collision.

The hook already receives the exception and a counter, so the decision belongs there. Looping inside the save would duplicate retry handling that the caller of this hook probably has. I recognise the deadlock by error number, because message text depends on the server's language. I leave timeouts and dropped connections alone: a connection lost around commit can leave it unclear whether the data was stored, whereas a deadlock victim has certainly been rolled back. That certainty is what makes repeating the whole save safe on the database side.

The SqlException may not arrive bare. A layer in between may wrap it, so I follow the InnerException chain, and on each SqlException I look through its Errors collection instead of only Number, which reflects just the first entry. The other trap is an outer transaction. If the save has joined a scope opened further up, the deadlock has killed that transaction too, and another attempt would join something already dead. After the save's own scope is gone, a non-null Transaction.Current means exactly that situation, so no retry is offered then. I write the type with its full namespace.

Take a SqlException with error 1205, retryCounter 1 and no ambient transaction. The present body yields false; the new one yields true, because 1 is below the limit of 3 and the number matches. With retryCounter 3 the same exception yields false, so a save that keeps losing still surfaces its error. A SqlException with error 2627, a duplicate key, yields false before and after. An InvalidOperationException whose inner exception is the deadlock yields true at counter 1, where today it is refused.

Whether the caller starts counting at 0 or at 1 still has to be checked; it decides between three and two extra attempts, and either is acceptable. It also has to be checked that the caller reruns the save from the start and does not resume halfway. Tests should pin down the direct and the wrapped deadlock, the boundary at counters 2 and 3, an unrelated SQL error, a non-SQL exception, and a deadlock reported while an outer TransactionScope is active. SqlException has no public constructor, so those tests probably need a real deadlock or a reflection helper.

@@ -19,6 +19,16 @@
 {
     class DesktopSqlServerProjectSaver : DesktopDbProjectSaver, IDbProjectSaver
     {
+        #region Constants
+
+        // Error number SQL Server reports to the session it ends to break a deadlock.
+        const int DeadlockVictimErrorNumber = 1205;
+
+        // From this retryCounter on, a save that keeps losing deadlocks is given up.
+        const int DeadlockRetryLimit = 3;
+
+        #endregion
+
         #region Constructors
 
         public DesktopSqlServerProjectSaver(Project project)
@@ -87,8 +97,27 @@
 
         internal override void OnSaveException(Exception x, int retryCounter, out bool retrySave)
         {
-            // Never requests a retry, regardless of the exception or retryCounter.
-            retrySave = false;
+            // Only a deadlock is worth another attempt: the server has already rolled the
+            // transaction back, so the whole save can run again. Inside an outer scope that
+            // rollback has ended the caller's transaction too, and a retry would join a dead one.
+            retrySave = retryCounter < DeadlockRetryLimit
+                && System.Transactions.Transaction.Current == null
+                && IsDeadlockVictim(x);
+        }
+
+        static bool IsDeadlockVictim(Exception x)
+        {
+            // The SqlException may be wrapped by the layers between the command and the save.
+            for (var current = x; current != null; current = current.InnerException)
+            {
+                if (current is SqlException sqlException
+                    && sqlException.Errors.Cast<SqlError>().Any(error => error.Number == DeadlockVictimErrorNumber))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override async Task UpdateMultiUserChangesAsync(CancellationToken cancellationToken)
